The test fixture that launches the stub Vibe server waits on the server's first line of output with no time limit. If the server hangs before it prints anything, the whole test run hangs with it. When the server fails to start, the error only says the first line was wrong or missing. It does not say why. The server process and the seed file are also left behind, because Dispose never runs when a constructor throws. Startup should give up after a configurable time, report what the server wrote to standard error, and clean up after itself.

Today the constructor starts `mono` with the server executable, the port and the seed file path. It redirects only standard output and then calls `_server.StandardOutput.ReadLine()`. That call blocks until the server writes a line or closes its output. If the line is null or does not start with "Listening", the constructor throws an `InvalidOperationException` whose message is "VibeServer did not start: " followed by the line.

This leaves three gaps. First, if the server hangs before it writes anything, for example stuck on a slow JIT or waiting on a port, `ReadLine` never returns. The class fixture or the `using` block in the connect tests then never finishes, and nothing says why. Second, when the server crashes, the useful part is its stack trace on standard error. Standard error is not redirected, so at best it lands somewhere in the runner's console output and never appears in the exception. Third, when the constructor throws, nobody calls `Dispose`. Neither xunit's class fixture handling nor the `using` statement can call it on an object that was never built. The process may still be running if it printed something unexpected, and the temp seed file and app temp directory stay on disk.

I want the wait to be bounded, and I want the bound to be settable. A CI machine running mono cold may need longer than a developer's laptop. Someone debugging the server may want to wait forever. The fixture's public shape has to stay as it is. The `IClassFixture` use needs a single public parameterless constructor, and the connect tests use `new VibeServerFixture()`. An extra constructor parameter is therefore out. A static `StartupTimeout` property with a default of 30 seconds fits: tests or a module initializer can change it before fixtures are built. I back it with an explicit static field rather than an auto-property initializer, which keeps to the older property style this file uses. `Task.Wait(TimeSpan)` accepts `Timeout.InfiniteTimeSpan`, so setting that restores today's wait-forever behaviour. A negative value other than that makes `Wait` throw an `ArgumentOutOfRangeException`, which is a fair response to a nonsense setting.

For the bounded read I use `StandardOutput.ReadLineAsync()` and `Wait(StartupTimeout)` on the returned task. I considered reading the whole stdout stream through `OutputDataReceived` events instead. But the code only cares about the first line, and the async read keeps the rest of the logic as it is: `read.Result` is the same string `ReadLine` would have returned. If the wait runs out, the constructor throws a `TimeoutException` that names the timeout. The "did not start" case keeps its `InvalidOperationException` and its existing message prefix, so anyone matching on it still matches.

Standard error gets `RedirectStandardError = true`, an `ErrorDataReceived` handler that appends each non-null line to a `StringBuilder` under a lock, and `BeginErrorReadLine()`. Reading it asynchronously matters beyond diagnostics. A redirected pipe that nobody drains can fill up and block the server mid-test, so the handler must keep running for the life of the process and not only during startup. One side effect is that the server's stderr no longer shows up on the runner's console after a successful start. It is kept in memory instead. For a test stub that seems acceptable, and the startup failure is where it counts. The lock is needed because the handler runs on a pool thread while the failure path reads the buffer.

The failure path goes through a private `StopAfterFailure(message)`. It kills the process, ignoring `InvalidOperationException` as `Dispose` already does for a process that has exited. It then calls the parameterless `WaitForExit()`, which also waits for the async stderr reader to reach end of stream, so the trace is complete before I read it. It takes the trimmed contents of the buffer, calls `Dispose()` to delete the seed file and the app temp directory and release the process, and returns the message. If there was any error output, the message gains a newline, "Server error output:" and that output. `Dispose` tries `Kill` once more, which lands in the same catch, so reusing it costs nothing and keeps cleanup in one place.

Two examples. With a healthy server that prints "Listening on 127.0.0.1:port" within a second, the old code sets `Url` and returns, and the new code does the same. The only difference is that stderr is now collected. With a server that dies on a bad seed, writing an exception to stderr and closing stdout, the old code throws "VibeServer did not start: " and leaves the seed file behind. The new code throws "VibeServer did not start: " followed by the error output, and the seed file is gone. A server that never prints blocks the old constructor forever. The new one throws a `TimeoutException` saying "VibeServer did not report listening within 00:00:30", once that much time has passed, with whatever stderr was written.

One edge case is a timeout while `ReadLineAsync` is still pending. Killing the process closes its stdout, so the pending task finishes on its own. Disposing the process afterwards releases the stream, and nothing else waits on that task. A `Process.Start` failure, such as mono missing, happens before any of this and still throws as it does today. That is out of scope here.

The file header comment describes the constructor as blocking until the server is listening, so it needs to mention the timeout, the stderr reporting and the cleanup. The startup comment above the read changes in the same way. `System.Text` becomes a new import for `StringBuilder`. Public members that callers use, `Url`, `Connect` and `Dispose`, keep their signatures and behaviour.

A test for this would run the fixture against a stub that never writes to stdout and check that construction throws `TimeoutException` within roughly `StartupTimeout`. It would also check that a stub writing to stderr and exiting produces a message containing that text, and that in both cases the seed file no longer exists. The existing provider tests should pass unchanged, which shows that the success path is unaffected.

@@ -2,14 +2,17 @@
  * Runs the VibeServer executable under mono as a child process on a free loopback port, fed the
  * seed XML through a temp file, and gives tests its URL and a helper that opens a connected
  * Provider. The constructor registers the Vibe and Filr account types, picks the port, starts the
- * server and blocks until it reports that it is listening. Dispose stops the process and deletes
- * the seed file and the app temp directory.
+ * server and waits up to StartupTimeout until it reports that it is listening. If it does not,
+ * the constructor stops the process, cleans up as Dispose does and throws with whatever the
+ * server wrote to standard error. Dispose stops the process and deletes the seed file and the
+ * app temp directory.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Novell.Collaboration.Core.Accounts;
 using Novell.Collaboration.Core.Files;
 using Novell.Collaboration.Model;
@@ -49,6 +52,22 @@
 		/// Dispose deletes it.
 		/// </summary>
 		readonly string _seedFile = Path.GetTempFileName();
+		/// <summary>
+		/// Standard error of the server, collected line by line from the moment it starts.
+		/// </summary>
+		readonly StringBuilder _errors = new StringBuilder();
+
+		static TimeSpan _startupTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long the constructor waits for the server to report that it is listening before
+		/// it gives up; raise it for slow machines. Applies to fixtures created afterwards.
+		/// </summary>
+		public static TimeSpan StartupTimeout
+		{
+			get { return _startupTimeout; }
+			set { _startupTimeout = value; }
+		}
 
 		public string Url { get; private set; }
 
@@ -77,13 +96,27 @@
 			_server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, _seedFile))
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			});
-			// Waits for the server's first output line; end of output or any other text makes the
-			// constructor throw.
-			string line = _server.StandardOutput.ReadLine();
+			// Standard error is drained in the background so the server never blocks on a full
+			// pipe, and kept so a failed start can report it.
+			_server.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (_errors)
+						_errors.AppendLine(e.Data);
+			};
+			_server.BeginErrorReadLine();
+			// Waits up to StartupTimeout for the server's first output line; silence, end of
+			// output or any other text stops the server, cleans up and makes the constructor throw.
+			var read = _server.StandardOutput.ReadLineAsync();
+			if (!read.Wait(StartupTimeout))
+				throw new TimeoutException(StopAfterFailure(string.Format(
+					"VibeServer did not report listening within {0}", StartupTimeout)));
+			string line = read.Result;
 			if (line == null || !line.StartsWith("Listening"))
-				throw new InvalidOperationException("VibeServer did not start: " + line);
+				throw new InvalidOperationException(StopAfterFailure("VibeServer did not start: " + line));
 			Url = string.Format("http://127.0.0.1:{0}", port);
 		}
 
@@ -91,6 +124,23 @@
 		{
 			// The default user and password are the first seeded user's credentials.
 			return AccountManager.Create(type, null, Url, user, password, false).Connect();
+		}
+
+		/// <summary>
+		/// Stops a server that failed to start, waits for its error output to drain, releases
+		/// everything Dispose would, and returns the message with that output appended.
+		/// </summary>
+		string StopAfterFailure(string message)
+		{
+			try { _server.Kill(); } catch (InvalidOperationException) { }
+			_server.WaitForExit();
+			string errors;
+			lock (_errors)
+				errors = _errors.ToString().Trim();
+			Dispose();
+			if (errors.Length > 0)
+				message += Environment.NewLine + "Server error output:" + Environment.NewLine + errors;
+			return message;
 		}
 
 		public void Dispose()
